A DriverDayActivitiesInit row describes one driver on one day, and there is no way to get figures for a week, a month or any other span. Callers have to add the rows up themselves and can easily count deleted rows, add running balances together or add week sums once per day.

Please let callers get a driver's totals for an inclusive range of days. Day times and violation counters are summed, and balances come from the latest day. Deleted rows are ignored, and two current rows for one day are an error. The result should state how many days it covers and how many still await calculation. Existing members stay as they are.

The row type holds what is known about one driver on one day, and nothing in it helps when several days are wanted together. Any code that needs a month has to loop over rows and decide field by field what to do with each number. That decision is hard, because fields of the same `int` type mean different things, and only the comments on the fields say which is which.

I see three kinds of number here. Fields such as `S_other_law` and `Saldo_standby_law` are described per day, so they can be summed. The External fields are described as sums over a week period, so adding them once per day counts the same week again for every day. `Saldo`, `Saldo_standby` and `Saldo_vacation` are balances, and they are probably carried from day to day, so the value of the latest day is the meaningful one.

The rows themselves add another trap. The key comment names `id_driver`, `day_date` and `stamp`, so one driver can have more than one row for the same day. `To_stamp` records when an entry was deleted and is marked as nullable. I read a null `To_stamp` as "still current", and a list that includes history will therefore hold rows that must not be counted.

An example shows the effect. Driver 7 has a row for 1 March with `S_drive` 300 and `Saldo` 20. For 2 March there is a deleted row with `S_drive` 200 and `Saldo` 30, and a current row with `S_drive` 240 and `Saldo` 35. A plain loop over all three gives a driving time of 740 and a balance of 85. Neither number describes anything real.

With `SumPeriod(7, 1 March, 2 March, rows)` the deleted row is skipped. `S_drive` becomes 300 + 240 = 540, `Saldo` becomes 35 because 2 March is the latest day, and `Days` is 2. The order of the rows does not matter, since the latest row is found by comparing `Day_date` and not by taking the last element of the sequence.

I put the summing into the row class because the knowledge of what may be added belongs to the fields. Small private methods such as `AddDayTimes`, `TakeBalances` and `AddLawTimes` sit directly below the fields they read. Someone who adds a day counter there later sees the matching method at once. A helper in another place would repeat the field list far away from the comments that explain it.

The obvious alternative is to return another `DriverDayActivitiesInit` as the total. I reject it because a total has no single `Day_date` and no `Stamp`, yet it would look like a row that can be stored. A separate `DriverPeriodTotals` type cannot be confused with a day, and it can also carry the range, the number of days and the number of pending days. It reuses the field names of the row, so the origin of each value stays clear.

On the row class I add only methods and no properties. The class probably gets filled from a table, and it may also be serialised somewhere. A new public property could be picked up by such a mapping, whereas `IsDeleted()` and `HasPendingCalculation()` as methods are normally ignored. No existing property changes its type, name or accessors.

Two current rows for the same driver and day need a decision. Adding both would double the day, and picking one by its `Stamp` would mean guessing how the bytes are ordered. I let `SumPeriod` throw an `ArgumentException` that names the driver and the day, because a silently wrong total is worse than a clear failure. If some callers legitimately hold two such rows, they have to choose one before they call, and that still has to be checked.

`Timapending` matters because a total over unfinished days is provisional. The comment lists the letters as "DCEZ", and the field is a `byte`, so I compare it with the character codes of these four letters. This assumes that the letters are stored as their plain character codes, which is the natural reading of a byte field documented with letters. I do not test for "not zero", because a blank or some other filler value would then count as pending. Pending rows are still summed, and `Pending_days` tells the caller how many of them there are.

The range includes both ends and compares only the date part, so a `Day_date` with a time on the last day is still counted. A range whose end lies before its start is rejected, as is a missing sequence. Rows of other drivers and rows outside the range are skipped without an error, so a caller can pass a larger list than needed. If nothing matches, `Days` is 0 and all values are 0, and the caller can use `Days` to tell this apart from a real balance of zero.

The sums are `long` although the day fields are `int`. The unit of the times is not stated at these fields, and a long period in a fine unit could exceed an `int`. The balances stay `int` because they are taken over from one row and never added. The six violation counters are kept in an array inside the totals and read through `RuleCounter`, with the same numbers 0 to 5 as in the `S_rule_ctr` names.

Some fields stay out on purpose. The four External fields and the weekly limits refer to a week, so they have no correct daily sum. The report fields include means, which cannot be combined without their weights, and the Tima accounts do not state clearly enough whether they are running values. The summary comment on `SumPeriod` says this, and the comment on the External fields repeats it where somebody might be tempted to add them.

A test should pin down the example with the deleted row, once in date order and once reversed, and expect 540 and 35 both times. It should also check that rows on the first and last day count, that a row for another driver does not, and that two current rows for one day throw. A row with `Timapending` set to the code of 'C' should raise `Pending_days` to 1, while 0 should leave it at 0. Finally, giving each `S_rule_ctr` field a different value would catch a counter that lands under the wrong number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DradeVik.Tplus.Common.Tima;
 
 namespace DradeVik.Tplus.Entities
@@ -24,6 +25,66 @@
         }
 
         /// <summary>
+        /// Totals of one driver from from_date to to_date, both days included. Deleted rows, rows of
+        /// other drivers and rows outside the range are skipped; the order of the rows is irrelevant.
+        /// Day times and violation counters are summed, the balances are those of the latest day.
+        /// Weekly fields, report fields and Tima accounts are left out, as they cannot be added per day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range ends before it starts, or a day has more than one row that is not deleted.
+        /// </exception>
+        public static DriverPeriodTotals SumPeriod(long driverid, DateTime from_date, DateTime to_date,
+            IEnumerable<DriverDayActivitiesInit> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (to_date.Date < from_date.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "to_date");
+            }
+
+            DriverPeriodTotals totals = new DriverPeriodTotals(driverid, from_date.Date, to_date.Date);
+            HashSet<DateTime> countedDays = new HashSet<DateTime>();
+            DriverDayActivitiesInit latest = null;
+
+            foreach (DriverDayActivitiesInit row in rows)
+            {
+                DateTime day = row.Day_date.Date;
+                if (row.Driverid != driverid || row.IsDeleted() || day < totals.From_date || day > totals.To_date)
+                {
+                    continue;
+                }
+                if (!countedDays.Add(day))
+                {
+                    throw new ArgumentException(
+                        "More than one current row for driver " + driverid + " on " + day.ToString("yyyy-MM-dd") + ".",
+                        "rows");
+                }
+
+                row.AddDayTimes(totals);
+                row.AddLawTimes(totals);
+                row.AddRuleCounters(totals);
+                totals.Days++;
+                if (row.HasPendingCalculation())
+                {
+                    totals.Pending_days++;
+                }
+                if (latest == null || day > latest.Day_date.Date)
+                {
+                    latest = row;
+                }
+            }
+
+            if (latest != null)
+            {
+                latest.TakeBalances(totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// D = null ==> Immer
         /// id_driver, day_date, stamp: primary key
         /// </summary>
@@ -55,6 +116,14 @@
         public byte[] To_stamp { get; set; } //nullable
 
         /// <summary>
+        /// A row without To_stamp is the current one for its driver and day.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return To_stamp != null;
+        }
+
+        /// <summary>
         /// Zeit, welche man nach Gesetzt arbeiten muss.
         /// </summary>
         public int Target { get; set; }
@@ -92,7 +161,8 @@
 
         /// <summary>
         /// The External fields follow S_DriveExternal and sum over the same week period, not the
-        /// single day.
+        /// single day. SumPeriod leaves all four External fields out, because adding them per day
+        /// would count the same week several times.
         /// </summary>
         public int S_WorkExternal { get; set; }
 
@@ -111,6 +181,18 @@
         /// </summary>
         public int S_other_law { get; set; }
 
+        private void AddDayTimes(DriverPeriodTotals totals)
+        {
+            totals.Target += Target;
+            totals.S_target += S_target;
+            totals.S_drive += S_drive;
+            totals.S_work += S_work;
+            totals.S_short_pause += S_short_pause;
+            totals.S_standby += S_standby;
+            totals.S_other += S_other;
+            totals.S_other_law += S_other_law;
+        }
+
         // ----------------------------- Report Fields -----------------------------
 
         /// <summary>
@@ -156,6 +238,16 @@
         public int Saldo_vacation { get; set; }
 
         /// <summary>
+        /// The balances are carried from day to day, so they are taken over and never summed.
+        /// </summary>
+        private void TakeBalances(DriverPeriodTotals totals)
+        {
+            totals.Saldo = Saldo;
+            totals.Saldo_standby = Saldo_standby;
+            totals.Saldo_vacation = Saldo_vacation;
+        }
+
+        /// <summary>
         /// Gesetzliche Überstunden am Tag
         /// </summary>
         public int Saldo_law { get; set; }
@@ -164,6 +256,13 @@
         /// Gesetzliche Bereitschaft am Tag
         /// </summary>
         public int Saldo_standby_law { get; set; }
+
+        // Unlike the balances above, these two are values of the single day.
+        private void AddLawTimes(DriverPeriodTotals totals)
+        {
+            totals.Saldo_law += Saldo_law;
+            totals.Saldo_standby_law += Saldo_standby_law;
+        }
 
         /// <summary>
         /// Erlaubte Überstunden in der Woche
@@ -231,6 +330,12 @@
         /// Verletzungszähler
         /// </summary>
         public int S_rule_ctr_5 { get; set; }
+
+        private void AddRuleCounters(DriverPeriodTotals totals)
+        {
+            totals.AddRuleCounters(S_rule_ctr_0, S_rule_ctr_1, S_rule_ctr_2,
+                S_rule_ctr_3, S_rule_ctr_4, S_rule_ctr_5);
+        }
 
         // ----------------------------------------------
 
@@ -248,6 +353,23 @@
         public byte Timapending { get; set; }
 
         /// <summary>
+        /// True while Timapending holds one of the letters "DCEZ".
+        /// </summary>
+        public bool HasPendingCalculation()
+        {
+            switch (Timapending)
+            {
+                case (byte)'D':
+                case (byte)'C':
+                case (byte)'E':
+                case (byte)'Z':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Einige spezielle Bits / Flags
         /// </summary>
         public ActionInfoFlag Info { get; set; }
@@ -257,4 +379,71 @@
         /// </summary>
         public string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Totals of one driver over a range of days, built by DriverDayActivitiesInit.SumPeriod.
+    /// The fields have the names of the day fields they are taken from.
+    /// </summary>
+    public class DriverPeriodTotals
+    {
+        private readonly long[] ruleCounters = new long[6];
+
+        internal DriverPeriodTotals(long driverid, DateTime from_date, DateTime to_date)
+        {
+            Driverid = driverid;
+            From_date = from_date;
+            To_date = to_date;
+        }
+
+        public long Driverid { get; private set; }
+
+        public DateTime From_date { get; private set; }
+
+        public DateTime To_date { get; private set; }
+
+        /// <summary>
+        /// Number of days that had a current row; 0 means that no balance is known either.
+        /// </summary>
+        public int Days { get; internal set; }
+
+        /// <summary>
+        /// Number of counted days that still wait for a calculation; the totals are final only at 0.
+        /// </summary>
+        public int Pending_days { get; internal set; }
+
+        // ----------------------------- Sums over the days -----------------------------
+
+        public long Target { get; internal set; }
+        public long S_target { get; internal set; }
+        public long S_drive { get; internal set; }
+        public long S_work { get; internal set; }
+        public long S_short_pause { get; internal set; }
+        public long S_standby { get; internal set; }
+        public long S_other { get; internal set; }
+        public long S_other_law { get; internal set; }
+        public long Saldo_law { get; internal set; }
+        public long Saldo_standby_law { get; internal set; }
+
+        // ----------------------------- Balances of the latest day -----------------------------
+
+        public int Saldo { get; internal set; }
+        public int Saldo_standby { get; internal set; }
+        public int Saldo_vacation { get; internal set; }
+
+        /// <summary>
+        /// Sum of the violation counter S_rule_ctr_0 to S_rule_ctr_5 with the given number.
+        /// </summary>
+        public long RuleCounter(int number)
+        {
+            return ruleCounters[number];
+        }
+
+        internal void AddRuleCounters(params int[] counters)
+        {
+            for (int i = 0; i < ruleCounters.Length; i++)
+            {
+                ruleCounters[i] += counters[i];
+            }
+        }
+    }
 }
